The fit-to-screen scale for the desktop overview only looks at the first desktop's size and assumes every other desktop matches it. When desktops differ in size, for example a 1280x720 desktop listed before a 1920x1080 one, the larger desktop overflows the scroll area, and the scale changes depending on which desktop happens to be first. The fit-to-screen factors should account for every desktop in the model. With no desktops present, a resize should leave the scale alone instead of failing. Existing callers that pass a single desktop size must keep getting the same factors.

Today onSizeChanged finds the nearest ScrollContentPresenter, takes its actual width and height as the available size, and builds one desktopSize from BEVModel.Instance.DesktopList[0].Bounds. That single size goes to calcFitToScreenScale. The working scale is then ScaleToFitA times Zoom. The comment above that line says it outright: the first desktop's bounds stand in for every desktop.

Inside calcFitToScreenScale the horizontal case sets ScaleToFitA to (availableSize.Height - 50) / desktopSize.Height. It sets ScaleToFitB to (availableSize.Width - 30 * numDesktops) / (desktopSize.Width * numDesktops), where numDesktops is the model's desktop count. The vertical case swaps the axes. Multiplying one desktop's width by the count is the hidden assumption that all desktops share the first one's size. Any desktop larger than the first does not fit, and any smaller one wastes space.

Take a horizontal list with 1000x600 available and two desktops, 1280x720 first and 1920x1080 second. The present code gives A = 550/720 ≈ 0.764 and B = 940/2560 ≈ 0.367. At 0.764 the second desktop is about 825 pixels tall, well beyond the 600 available. Swap the order and it gives A = 550/1080 ≈ 0.509 and B = 940/3840 ≈ 0.245. Same desktops, different result. That order dependence is the clearest sign the calculation is wrong.

The right quantities follow from how the list is laid out. Across the list, each desktop has to fit on its own, so the limit is the largest extent on that axis. Along the list, the desktops sit one after another, so their extents add up, plus the per-desktop spacing. For a horizontal list, A becomes (height - 50) / maximum height and B becomes (width - 30 * n) / total width. For a vertical list, B becomes (height - 50 * n) / total height and A becomes (width - 30) / maximum width. For the example above, in either order, the new rule gives A = 550/1080 ≈ 0.509 and B = 940/3200 = 0.29375.

I considered simply passing a "largest desktop" Size into the existing method. That fixes A but not B. B would still multiply one size by the count, overstating the total whenever sizes differ. Passing every size is the only way to get both factors right, so the core computation takes a list of sizes.

The existing public calcFitToScreenScale(Size, Size) has to keep working, since other code may call it. I keep it as an overload that builds a list holding desktopSize once per desktop in the model and hands it to the new overload. With identical sizes, the maximum equals that size and the total equals the size times the count, so every existing caller gets the same factors as now. Pixel bounds are whole numbers, so summing them is exact and does not drift from the old product.

One corner does change for that old overload. With zero desktops in the model, the old arithmetic divided by zero and stored an infinite or NaN ScaleToFitB. The new overload returns early on an empty list and leaves both factors as they were. Dividing by an empty total has no meaningful answer, so keeping the previous scale is the sensible result.

onSizeChanged now collects every desktop's bounds through a small helper that walks BEVModel.Instance.DesktopList in order. It no longer indexes element 0. If the list is empty, it returns before touching the scale and before calling showPerDisplayWindowLists. Before, that case threw on DesktopList[0]. A resize while the model briefly has no desktops now does nothing instead of crashing. That is the only caller-visible difference beyond the corrected factors.

The spacing numbers 30 and 50 now appear in the new overload, and the old one no longer does arithmetic, so I give them names as class constants: HorizontalSpacing for 30 and VerticalSpacing for 50. Their use matches the old code exactly. The horizontal spacing is taken once per desktop along a horizontal list and once across a vertical one, and the reverse holds for the vertical spacing. The comment that described this with the bare numbers is replaced to match.

The order in which the model properties are assigned stays the same: A before B for a horizontal list, B before A for a vertical one. BEVModel raises PropertyChanged, and onDesktopPosChanged is subscribed to it (though it acts only on "Scroll") and other listeners probably react to it, so I don't want to reorder those notifications. The 0.0001 clamp for a negative B stays as it is in both branches. The odd double space in the horizontal assignment goes away with the rewrite, which is harmless.

A zero-sized desktop is still possible. If every desktop reported zero height, the maximum height would be zero and A would be infinite, exactly as the old code would give for a zero-height first desktop. I am not changing that, because the task is about using all the sizes, not about validating bounds. With at least one desktop of real size, the maximum and the total are positive and the division is fine.

The helper uses foreach over DesktopList with Desktop as the loop type. That matches how the file already treats its DataContext as Desktop and reads Bounds.Width and Bounds.Height. Whether Bounds holds ints or doubles, constructing a Size from them works as the current line already does. System.Collections.Generic is already imported, so List and IList need nothing new.

Nothing else in the control depends on the first desktop. The overlay alignment and the drop handling use the control's own DataContext, so they are unaffected. Each DesktopControl still recomputes the shared factors on window resize. Since all of them now read the whole list, they agree with each other no matter which desktop's control handles the event last.

Tests should pin down several things. Passing identical sizes through the single-size overload must reproduce the old values: 1000x600 available and two 1920x1080 desktops give A ≈ 0.509 and B ≈ 0.245. Mixed sizes must give A from the largest extent and B from the summed extents, and reordering the desktops must not change either. The vertical branch needs the mirrored check. An empty list must leave ScaleToFitA and ScaleToFitB unchanged, and onSizeChanged with no desktops must not throw.

@@ -32,6 +32,12 @@
         private bool m_bDebugDrawMiddleLayer = true;
         private DesktopControlMiddleLayer m_MiddleLayerControl = null;
         /// <summary>
+        /// Spacing the list leaves around each desktop. Along a horizontal list HorizontalSpacing is
+        /// taken once per desktop and VerticalSpacing once across it; a vertical list is the reverse.
+        /// </summary>
+        private const double HorizontalSpacing = 30.0;
+        private const double VerticalSpacing = 50.0;
+        /// <summary>
         /// Set in Loaded only when the list's visual tree has the expected shape; otherwise it
         /// stays null.
         /// </summary>
@@ -65,30 +71,60 @@
                 return null;
         }
 
-        // Calculates the scale factor for the fit to screen button to normalize the entire desktop to fit the available space in the scroll panel
+        // Calculates the scale factor for the fit to screen button, treating every desktop in the
+        // model as having desktopSize
         public void calcFitToScreenScale(Size availableSize, Size desktopSize)
         {
-            // ScaleToFitA fits one desktop across the list; ScaleToFitB fits all desktops along
-            // it, leaving 30 px (horizontal) or 50 px (vertical) of spacing per desktop. Example,
-            // horizontal with 1000x600 available, a 1920x1080 desktop and 2 desktops: A =
-            // (600-50)/1080 ≈ 0.509 and B = (1000-60)/3840 ≈ 0.245.
             int numDesktops = BEVModel.Instance.DesktopList.Count;
+            List<Size> desktopSizes = new List<Size>();
+            for (int i = 0; i < numDesktops; i++)
+            {
+                desktopSizes.Add(desktopSize);
+            }
+            calcFitToScreenScale(availableSize, desktopSizes);
+        }
+
+        // Calculates the scale factors for the fit to screen button from the bounds of every desktop,
+        // so the largest desktop fits across the list and all desktops together fit along it
+        public void calcFitToScreenScale(Size availableSize, IList<Size> desktopSizes)
+        {
+            // With no desktops there is nothing to fit, so the previous factors are kept.
+            int numDesktops = desktopSizes.Count;
+            if (numDesktops == 0)
+                return;
+
+            // ScaleToFitA fits the largest desktop across the list; ScaleToFitB fits the sum of all
+            // desktops along it, leaving the spacing once per desktop. Example, horizontal with
+            // 1000x600 available and desktops of 1280x720 and 1920x1080 in either order: A =
+            // (600-50)/1080 ≈ 0.509 and B = (1000-60)/3200 ≈ 0.294.
+            double dMaxWidth = 0.0;
+            double dMaxHeight = 0.0;
+            double dTotalWidth = 0.0;
+            double dTotalHeight = 0.0;
+            foreach (Size desktopSize in desktopSizes)
+            {
+                dMaxWidth = Math.Max(dMaxWidth, desktopSize.Width);
+                dMaxHeight = Math.Max(dMaxHeight, desktopSize.Height);
+                dTotalWidth += desktopSize.Width;
+                dTotalHeight += desktopSize.Height;
+            }
+
             if (BEVModel.Instance.HorizontalList)
             {
-                BEVModel.Instance.ScaleToFitA = (availableSize.Height - 50) / desktopSize.Height;
-
-                double dScaleToFit = (availableSize.Width - (30 * numDesktops)) / (desktopSize.Width * numDesktops);
+                BEVModel.Instance.ScaleToFitA = (availableSize.Height - VerticalSpacing) / dMaxHeight;
+
+                double dScaleToFit = (availableSize.Width - (HorizontalSpacing * numDesktops)) / dTotalWidth;
                 // A negative result, when the spacing alone is wider than the space available, is
                 // clamped to 0.0001 so the scale stays above zero.
-                BEVModel.Instance.ScaleToFitB =  (dScaleToFit < 0.0) ? 0.0001 : dScaleToFit;
+                BEVModel.Instance.ScaleToFitB = (dScaleToFit < 0.0) ? 0.0001 : dScaleToFit;
             }
             else
             {
-                // For a vertical list the per-desktop spacing (50) is taken from the height, and
-                // the fixed 30 px margin from the width.
-                double dScaleToFit = (availableSize.Height - (50 * numDesktops)) / (desktopSize.Height * numDesktops);
+                // For a vertical list the per-desktop spacing is taken from the height, and the
+                // single horizontal margin from the width.
+                double dScaleToFit = (availableSize.Height - (VerticalSpacing * numDesktops)) / dTotalHeight;
                 BEVModel.Instance.ScaleToFitB = (dScaleToFit < 0.0) ? 0.0001 : dScaleToFit;
-                BEVModel.Instance.ScaleToFitA = (availableSize.Width - 30) / desktopSize.Width;  
+                BEVModel.Instance.ScaleToFitA = (availableSize.Width - HorizontalSpacing) / dMaxWidth;
             }
         }
 
@@ -102,12 +138,15 @@
             if (scrollContent != null)
             {
                 Size availableSize = new Size(scrollContent.ActualWidth, scrollContent.ActualHeight);
-                // The first desktop's bounds stand in for every desktop, so at least one desktop
-                // must be in DesktopList.
-                Size desktopSize = new Size(BEVModel.Instance.DesktopList[0].Bounds.Width, BEVModel.Instance.DesktopList[0].Bounds.Height);
-                
+                // Every desktop's bounds take part, so a larger desktop later in the list still fits
+                // and the result does not depend on which desktop comes first. With no desktops the
+                // scale is left as it is.
+                List<Size> desktopSizes = getDesktopSizes();
+                if (desktopSizes.Count == 0)
+                    return;
+
                 // in case any desktop size changes, the fit-to-screen scale just factor needs updating
-                calcFitToScreenScale(availableSize, desktopSize);
+                calcFitToScreenScale(availableSize, desktopSizes);
 
                 // The working scale uses only ScaleToFitA; for example, A = 0.5 with Zoom = 2
                 // gives Scale = 1.0. ScaleToFitB is only stored.
@@ -120,6 +159,19 @@
         public void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             onSizeChanged();
+        }
+
+        /// <summary>
+        /// Collects the bounds of every desktop in the model, in list order.
+        /// </summary>
+        protected List<Size> getDesktopSizes()
+        {
+            List<Size> desktopSizes = new List<Size>();
+            foreach (Desktop desktop in BEVModel.Instance.DesktopList)
+            {
+                desktopSizes.Add(new Size(desktop.Bounds.Width, desktop.Bounds.Height));
+            }
+            return desktopSizes;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
